The pause handling in the editor's stepping support is harder to follow than its job warrants. A pause change is reported as if play mode had just been entered, although that value is never used to decide anything. Each of the pause, step and resume cases also repeats its own check for a manager and its own handling of the remembered pause flag. Make the logic state each of these things once, so the three transitions can be read at a glance. Behaviour must stay exactly as it is, including for callers of StateChange.

The code translates the editor's pause and play buttons into calls on the simulation manager. It remembers the last pause state it acted on in the static field paused, compares that with EditorApplication.isPaused, and picks pause, single step or resume. The rules are small, but the present lines bury them under repetition, and one of the event hooks says something that isn't true.

The untrue part is in the static constructor. playModeStateChanged is hooked to StateChange directly, while pauseStateChanged goes through a lambda that calls StateChange with PlayModeStateChange.EnteredPlayMode. Nobody has entered play mode at that point; the value is there only because the signature demands one. The comment above it admits as much by saying that StateChange reads the pause state itself. The danger is for later: anyone who starts branching on the state argument would get a false EnteredPlayMode on every pause click.

The repetition is in the three transitions. Each branch wraps its single manager call in its own m_manager null check, and the pause and resume branches each assign paused a literal that merely restates what the editor has just reported. The step branch assigns nothing, because the flag is already true there. So in all cases, including the fourth one where nothing happens, paused ends up equal to EditorApplication.isPaused. That is one rule, currently spread over two assignments and two implied non-assignments.

For the hook, I want a private parameterless method, SyncPauseState, that holds the body, with StateChange reduced to calling it. The pause lambda then calls SyncPauseState and drops the made-up argument. StateChange has to remain public with its PlayModeStateChange parameter, since it is the handler for playModeStateChanged and other editor code may call it. I considered giving the parameter a default value, but that would still put a fictitious state into the call, only less visibly.

For the transitions, I take the old flag into a local wasPaused, copy EditorApplication.isPaused into paused, return if there is no manager, and then choose between the three calls. The order matters. The present code updates paused even when m_manager is null, so the null check must come after the assignment; placed first, it would leave the flag stale whenever no manager is available. The present code also sets the flag before calling PauseSimulation or ResumeSimulation, so if one of those calls leads back into this logic, it sees the same flag value as today.

Take a running simulation with a manager, paused false, and the user clicks pause, so EditorApplication.isPaused is true. Today the first branch sets paused to true and calls PauseSimulation. With the new lines wasPaused is false and paused becomes true, which selects PauseSimulation as well. If another notification arrives while both are true, today's second branch calls StepSimulation; the new code has wasPaused true and paused true, and also steps. When the editor is then unpaused, wasPaused is true and paused becomes false, so ResumeSimulation runs, as it does now.

The case without a manager deserves the same check. With paused false, the editor paused and m_manager null, the present first branch sets paused to true and makes no call. The new lines set paused to true and return. With both flags false and a manager present, no branch matches today; in the new code none of the three conditions holds either, so the method ends quietly. I keep the third condition written out in full instead of turning it into a bare else, because a bare else would send that idle case to ResumeSimulation.

I could go further and fold the choice into a table or a nested conditional, but the three commented branches are the clearest record of what the editor controls mean, so I keep their comments and order. I also leave the play-mode check at the top of the body as it is. It is not part of the duplication I am after, and touching it would only raise the risk of shifting when the manager is picked up or dropped.

Some comments need to move with the code. The file header says that StateChange picks up the manager and does the comparison, and the summary on paused says that StateChange compares it with EditorApplication.isPaused. Both should name SyncPauseState, and the constructor comment should explain why a pause change bypasses StateChange. An existing test loads SteppingMode by its type to exercise the load hook; the constructor still subscribes to the same three editor events, so that should go on working.

A test worth having would pin down the four combinations of old and new pause state: pause, step, resume and no call, each exactly once per notification. It should also cover a pause change with no manager, where the flag must still follow the editor. The editor state and the manager are probably awkward to fake from a plain test, so this may need an editor-hosted run; stepping through the buttons by hand in play mode covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Keeps the simulation manager's pause state in step with the editor's pause and play controls.
  * Loading the editor runs the static constructor, which hooks play-mode changes, pause changes and
- * the editor update loop. StateChange picks up the scene's manager when play starts and drops it
- * when play stops. It compares its own paused flag with the editor's to choose pause, single step
- * or resume. Update copies the editor's pause state to the scene on every editor tick.
+ * the editor update loop. Both kinds of change lead to SyncPauseState, which picks up the scene's
+ * manager when play starts and drops it when play stops. It compares its own paused flag with the
+ * editor's to choose pause, single step or resume. Update copies the editor's pause state to the
+ * scene on every editor tick.
  */
 using UnityEditor;
 using UnityEngine;
@@ -17,7 +18,7 @@
     public class SteppingMode
     {
         /// <summary>
-        /// The last pause state this class acted on, which StateChange compares with
+        /// The last pause state this class acted on, which SyncPauseState compares with
         /// EditorApplication.isPaused.
         /// </summary>
         static bool paused = false;
@@ -27,13 +28,22 @@
         static SteppingMode()
         {
             EditorApplication.playModeStateChanged += StateChange;
-            // the editor tells pausing apart from play mode changes; StateChange reads the pause state itself
-            EditorApplication.pauseStateChanged += state => StateChange(PlayModeStateChange.EnteredPlayMode);
+            // a pause change has no play mode state to report, so it goes straight to the sync
+            EditorApplication.pauseStateChanged += state => SyncPauseState();
             EditorApplication.update += Update;
         }
 
 
         public static void StateChange(PlayModeStateChange state)
+        {
+            SyncPauseState();
+        }
+
+        /// <summary>
+        /// Brings the manager in line with the editor's current play and pause state. Both are read
+        /// from EditorApplication, so it does not matter which event led here.
+        /// </summary>
+        static void SyncPauseState()
         {
             // If the object hasn't been setup
             if (!EditorApplication.isPlaying)
@@ -61,31 +71,28 @@
                 }
             }
 
+            // The flag follows the editor even when there is no manager to drive
+            bool wasPaused = paused;
+            paused = EditorApplication.isPaused;
+            if (m_manager == null)
+            {
+                return;
+            }
+
             // Running / Playing => Paused
-            if (!paused && EditorApplication.isPaused)
+            if (!wasPaused && paused)
             {
-                paused = true;
-                if (m_manager != null)
-                {
-                    m_manager.PauseSimulation();
-                }
+                m_manager.PauseSimulation();
             }
             // Paused => Step
-            else if (paused && EditorApplication.isPaused)
+            else if (wasPaused && paused)
             {
-                if (m_manager != null)
-                {
-                    m_manager.StepSimulation();
-                }
+                m_manager.StepSimulation();
             }
-            // "Paused" => Running / Playing  
-            else if (paused && !EditorApplication.isPaused)
+            // "Paused" => Running / Playing
+            else if (wasPaused && !paused)
             {
-                paused = false;
-                if (m_manager != null)
-                {
-                    m_manager.ResumeSimulation();
-                }
+                m_manager.ResumeSimulation();
             }
         }
 
